Importing a VAT register entry stops with an error whenever a line's rate is not a bare number. A non-taxable or reverse-charge line whose rate comes as a code such as "np" or "oo" fails, and so does a rate written with a percent sign, such as "23%". Such lines should import with the rate they mean, so that whole documents are not lost over how the rate is written.

Today the rate of each VAT line comes from one expression in the loop over POZYCJE. If Status(p.STATUS_VAT) is StatusVAT.Zwolniona the rate is 0. Otherwise it is Kwota(p.STAWKA_VAT). Kwota only handles an empty value, which gives 0. Anything else goes through decimal.Parse with NumberStyles.Float after the comma is swapped for a dot. An exempt line is protected, because its status is checked before the rate is read. The other untaxed statuses are not. A line with status "nie podlega" and rate "np" reaches Kwota("np") and throws a FormatException. So does "odwrotne obciążenie" with "oo", and so does a taxed line whose rate reads "23%", since Float does not allow a percent sign. The exception escapes Save, and the whole entry is not imported.

I want one small helper that turns the rate text into the number of percent, given the status that is already known. It keeps the exempt rule as it stands. It maps the symbolic codes zw, np and oo to 0, matched on trimmed lower-case text the same way Status matches its names. It drops a trailing percent sign before handing the rest to Kwota, so comma or dot decimals and rounding behave exactly as they do now. I could widen Kwota itself, but Kwota also reads payment amounts and net and VAT values, where a code like "np" or a percent sign must not quietly become a number. The helper keeps that leniency to rates only. While I am in the loop I also compute the status once into a local, because the current lines call Status twice on the same text.

For edge cases, an empty or missing rate still gives 0, because the lower-cased text is empty and Kwota returns 0 for it. "8 %" loses its percent sign and leaves "8 ", which Kwota trims. A code on a taxed line, such as "opodatkowana" with "np", now gives 0 instead of throwing. That is the only sensible number for it, and it matches how the exempt case already ignores the text. Merging of lines by status and rate still compares the value the helper returns, so two "np" lines with the same status merge just as two numeric 0 lines would. Any other text, such as "abc", still reaches Kwota and still throws, so truly broken data stays visible.

As an example, take a line with status "nie podlega" and rate "np". Today Kwota throws and the entry fails. With the change the line gets status NiePodlega and rate 0. A taxed line with rate "23%" throws today and gets 23 afterwards. A taxed line with rate "23" gives 23 both before and after, and an exempt line with "zw" gives 0 both before and after.

A test should cover the three codes in both cases, "23%" and "8 %", "5,5%" giving 5.5, an exempt status with a numeric rate still giving 0, and a garbage rate still throwing.

@@ -116,13 +116,15 @@
                 dok.DefinicjaPOVAT = sprzedaz ? naglowek.cDefinicjaPOVAT : naglowek.cDefinicjaPOVAT_Z;
 
             // A line without a VAT status is an empty rate group of the source and gives no line.
-            // An exempt line's rate is 0, whatever code the source gives it (e.g. "zw").
+            // An exempt line's rate is 0, whatever code the source gives it (e.g. "zw"); other
+            // lines may give their rate as a code or with a percent sign, see Stawka.
             foreach (PozycjeXML p in (r.POZYCJE ?? new List<PozycjeXML>()).Where(p => !string.IsNullOrEmpty(p.STATUS_VAT)))
             {
+                StatusVAT status = Status(p.STATUS_VAT);
                 ElemEwidencjiVAT elem = new ElemEwidencjiVAT
                 {
-                    Status = Status(p.STATUS_VAT),
-                    Stawka = Status(p.STATUS_VAT) == StatusVAT.Zwolniona ? 0 : Kwota(p.STAWKA_VAT),
+                    Status = status,
+                    Stawka = Stawka(p.STAWKA_VAT, status),
                     Netto = Kwota(Pierwszy(p.NETTO_SYS, p.NETTO)),
                     VAT = Kwota(Pierwszy(p.VAT_SYS, p.VAT)),
                     Rodzaj = (p.RODZAJ_SPRZEDAZY ?? "").ToLower().StartsWith("us") ? RodzajVAT.Usługi : RodzajVAT.Towary
@@ -231,6 +233,29 @@
             }
         }
 
+        /// <summary>
+        /// The rate of a VAT line in percent: 0 for an exempt line or a symbolic code, otherwise
+        /// the number, with a trailing percent sign allowed.
+        /// </summary>
+        private static decimal Stawka(string stawka, StatusVAT status)
+        {
+            // An exempt line's rate is 0, whatever the source gives it.
+            if (status == StatusVAT.Zwolniona)
+                return 0;
+            string tekst = (stawka ?? "").Trim().ToLower();
+            // Symbolic codes of the untaxed rates carry no number, so they count as 0 instead of
+            // failing in Kwota.
+            switch (tekst)
+            {
+                case "zw":
+                case "np":
+                case "oo":
+                    return 0;
+            }
+            // A trailing percent sign, as in "23%" or "8 %", is dropped before the number is read.
+            return Kwota(tekst.TrimEnd('%'));
+        }
+
         private static string Pierwszy(params string[] wartosci)
         {
             // Returns null when every value is null or empty.
